The long press still fires when the user's finger slides away from where it went down. Only a lift or a system cancel drops the scheduled command today. So someone who touches an element, changes their mind and drags off it still triggers the command when the duration runs out. The close frame also stays hidden the whole time.

Movement beyond the platform's normal touch-slop distance should abort the pending long press, the way Android's own long-click does. The frame should reappear at once, and a press held still for the full duration should behave exactly as before.

On Down, the touch handler hides the close frame and posts ExecuteCommand on the shared Handler. The delay is GetLongPressDuration(Element) * 1000 milliseconds. On Up or Cancel it shows the frame again and calls RemoveCallbacks. Every other action falls through both branches and does nothing. That includes Move, so once the callback is posted, finger movement has no effect on it.

Android keeps delivering a gesture's Move and Up events to the view that took the Down, even after the finger leaves its bounds. So dragging off the element is not an abort today. With a duration of 2, a finger that goes down at (100, 100) and slides to (100, 300) within half a second, then stays there, still runs the command at 2000 ms. The frame stays hidden all along.

A scrolling parent probably intercepts the gesture and sends Cancel, which the code already handles. The remaining gap is a plain slide with no intercepting parent.

The fix follows Android's own long-click logic. I record where the finger went down. On each Move, I compare the current position with that point, and once either axis drifts past the scaled touch slop I drop the press.

The slop comes from ViewConfiguration.Get(context).ScaledTouchSlop. I read it once in OnAttached, from whichever view receives the Touch subscription: Container when Control is null, otherwise Control. That keeps the density-scaled value consistent with the view whose coordinates GetX and GetY report. Both values are in pixels relative to that view, so comparing them with the slop is meaningful.

I considered a fixed pixel threshold or a bounds check against the view's width and height. A fixed number would behave differently across screen densities. A bounds check would let a finger wander across a large element without cancelling. The platform slop is the value users already expect.

The cancel path needs the same work in two places, Up/Cancel and the slop exit: show the frame, remove the callbacks, clear the pending state. I pull that into a small CancelPendingPress method. Up and Cancel call it unconditionally, so their visible effect stays what it is now. The frame is shown and the callbacks removed, even if the command already ran.

A _pressPending flag is set on Down and cleared by the cancel helper. ExecuteCommand also clears it, so moving the finger after the command has fired neither cancels anything nor brings the frame back early. The frame comes back on Up, as today. Without the flag, every Move past the slop would keep calling SetCloseFrameVisible after the press was already dropped. OnDetached clears the flag alongside its existing RemoveCallbacks, so a re-attached effect starts clean.

Edge cases. The slop test uses strict greater-than per axis. If the slop is, say, 24 px, a move to exactly (124, 100) from (100, 100) still counts as holding, and (125, 100) cancels. Jitter inside the slop leaves the posted callback alone, so a steady finger at (103, 98) still fires at 2000 ms exactly as now. Only the primary pointer's coordinates are read, matching how the existing branches compare e.Event.Action against Down, Up and Cancel. Math.Abs comes from System, which the file already imports, and ViewConfiguration lives in Android.Views, also already imported.

A test should pin down three things. First, a Down followed by a Move beyond the slop and a wait past the duration never executes the command, and leaves the close frame visible. Second, a Move within the slop still executes it once at the scheduled time. Third, a Move after the command ran does not make the frame visible until Up arrives.

@@ -27,6 +27,19 @@
         /// not attached.
         /// </summary>
         bool _attached;
+        /// <summary>
+        /// Where the finger went down, used to tell a held press from a drag.
+        /// </summary>
+        float _downX;
+        float _downY;
+        /// <summary>
+        /// Distance in pixels the finger may drift from the down point before the press is dropped.
+        /// </summary>
+        int _touchSlop;
+        /// <summary>
+        /// True from Down until the press is lifted, cancelled, moved too far or its command runs.
+        /// </summary>
+        bool _pressPending;
 
         public static void Initialize()
         {
@@ -40,11 +53,13 @@
                 {
                     Container.Pressed = true;
                     Container.Touch += Control_LongClick;
+                    _touchSlop = ViewConfiguration.Get(Container.Context).ScaledTouchSlop;
                 }
                 else
                 {
                     Control.Pressed = true;
                     Control.Touch += Control_LongClick;
+                    _touchSlop = ViewConfiguration.Get(Control.Context).ScaledTouchSlop;
                 }
                 _attached = true;
             }
@@ -54,23 +69,42 @@
         {
             if (e.Event.Action == MotionEventActions.Down)
             {
+                _downX = e.Event.GetX();
+                _downY = e.Event.GetY();
+                _pressPending = true;
                 LongPressedEffect.SetCloseFrameVisible(Element, false);
                 // The duration is multiplied by 1000 to get milliseconds, so a duration of 2
                 // schedules the command 2000 ms after the finger goes down.
                 handler.PostDelayed(ExecuteCommand, LongPressedEffect.GetLongPressDuration(Element) * 1000);
 
             }
+            else if (e.Event.Action == MotionEventActions.Move)
+            {
+                // Sliding away is an abort: once the finger leaves the touch slop around the
+                // down point, the scheduled command is dropped and the frame is shown again.
+                if (_pressPending && (Math.Abs(e.Event.GetX() - _downX) > _touchSlop || Math.Abs(e.Event.GetY() - _downY) > _touchSlop))
+                {
+                    CancelPendingPress();
+                }
+            }
             else if (e.Event.Action == MotionEventActions.Up || e.Event.Action == MotionEventActions.Cancel)
             {
-                LongPressedEffect.SetCloseFrameVisible(Element, true);
-                handler.RemoveCallbacks(ExecuteCommand);
+                CancelPendingPress();
 
             };
 
         }
 
+        void CancelPendingPress()
+        {
+            _pressPending = false;
+            LongPressedEffect.SetCloseFrameVisible(Element, true);
+            handler.RemoveCallbacks(ExecuteCommand);
+        }
+
         void ExecuteCommand()
         {
+            _pressPending = false;
             var cmd = LongPressedEffect.GetCommand(Element);
             // The command may be unset; when it is set, it runs with the element's command
             // parameter.
@@ -82,6 +116,7 @@
             if (_attached)
             {
                 handler.RemoveCallbacks(ExecuteCommand);
+                _pressPending = false;
 
                 if (Control is null)
                 {
